A value component can be given an output, input/output or return direction, but it does not really support one. When such a component starts with a null value, its parameter goes out without the declared OLE DB type or size. There is no way to state precision and scale for decimal results, and no public way to read what the command returned. Please make parameters that return data usable: always fully described, with optional precision and scale, and with the returned value readable from the component, database null appearing as null. Plain input parameters must behave as they do today.

The component accepts a ParameterDirection, so it promises to handle more than input. The place where the parameter is built does not keep that promise. It branches only on whether Value is null: a null value becomes DBNull and nothing else is set, while any other value also brings OleDbType and Size with it. Direction plays no part in that decision.

For an input parameter this is defensible, because a null carries no data and the provider can usually cope with its own default type. For an output parameter a null start value is the normal case, since the caller has nothing to send. That is exactly when the type and size matter most, because the provider needs them to reserve room for the result. Without them it probably refuses the command or returns something of the wrong shape.

Take a component built as OleDbType.Integer, ParameterDirection.Output and a null value. Under the present lines Value == null holds, so the parameter gets DBNull and its OleDbType stays at whatever a fresh OleDbParameter starts with, not Integer. With the new condition, Value != null is false but the direction is not Input, so OleDbType becomes Integer, Size is copied from the component, and the value is still DBNull.

I could simply describe every parameter, null inputs included, and drop the condition. That would be shorter, but it changes what existing callers send for null inputs. A Variant component with a null input, for instance, would suddenly announce Variant instead of the default. The request is about returned data, so I keep the null input exactly as it is and widen the condition only by direction.

Precision and scale are the second gap. A numeric output has no incoming value from which digits could be inferred, so the caller has to be able to state them. I add two byte properties with the same protected virtual getter and setter pairs the class uses for the OLE DB type, and the setters raise Changed so that the next build picks the new figures up. Byte is the type OleDbParameter itself uses for both, so no conversion is needed.

Zero for both has to mean that nothing was given. If I always copied the two figures, a component that never mentions them would assign explicit zeros, and the provider may treat an assigned zero scale differently from an untouched one. So they are copied together only when at least one is non-zero. A precision of 10 with a scale of 0 therefore still sends both, which is right for whole numbers.

A constructor taking precision and scale makes this convenient in one step. It has six arguments, so it cannot be confused with the existing overloads, and it chains to the constructor that takes a direction before applying the two figures. The factory creates components from a type, a value and a container, and that route is untouched: precision and scale stay zero and the direction stays input.

Reading the result is the third part. Today the parameter is reachable only through GetOleDbParameter, which is protected, so an ordinary caller cannot get at it from the component. I expose the returned value rather than the parameter, because handing out the parameter would let callers alter it behind the Changed flag. The value is read from the live object on each access, so nothing has to be copied back after execution.

The component sends null as DBNull, so the reverse mapping belongs on the way out: a returned DBNull reads as null. If a numeric output with precision 10 and scale 2 comes back as 12.34, the caller reads 12.34; if the procedure returns a database null, the caller reads null. For an input parameter the property always gives null, since echoing the input would look like a result. The same goes for a component that has no parameter yet, or whose last build wrote DEFAULT.

The holder path in SetValue depends on the same rule and has to move with it. It currently treats a parameter as typed only if one exists and the previous _value is non-null. Once outputs are always described, that test is too strict for them. An input/output component built with null and then given a holder containing 7 sets Changed today and is rebuilt; afterwards the existing parameter, already typed, takes the 7 in place.

For that check I look at the direction stored on the built parameter, not at the component's current Direction. The question is how that particular object was described when it was made, and a direction altered since then says nothing about it. For an input parameter the answer is unchanged: it still needs a previous value that is not null, so a null input followed by a holder still leads to a rebuild.

One trap remains with input/output parameters that are run twice. The provider writes its result into the same object, and an unchanged component keeps that object, so a second run would send the first result. I considered rewriting the value whenever ComponentSqlBuilder finds nothing changed, but that would wipe a result if the text were merely requested again between running and reading. Assigning through a holder already writes the value afresh, so I leave the choice with the caller and note in the comment that a result survives an unchanged build.

Two things still rest on code elsewhere. The result is readable only if the container hands this same parameter object to the command, not a clone, which is probably so but has to be checked. And a text output still needs a sensible size from the caller; I do not invent one, because any default would silently truncate somebody's data.

Tests should pin the type, size, precision and scale of a null output parameter, and that a null input parameter keeps its defaults. They should set a value on the built parameter of an output component and read it back, then do the same with DBNull and expect null. They should also check that an input component reports null, that changing the scale produces a new parameter on the next build, and that a holder assigned to a null input/output component keeps the same parameter object while a null input one does not.

@@ -5,6 +5,8 @@
  * component as changed. ComponentSqlBuilder then emits either the literal DEFAULT with no
  * parameter, or a new OleDbParameter under the marker, and clears the flag. A value wrapped in a
  * ValueHolder can instead be written straight into the existing parameter without a rebuild.
+ * A parameter that returns data is typed and sized even when its value is null, and what the
+ * command returned is read back through OutputValue.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null until ComponentSqlBuilder first builds a parameter, and set back to null whenever
-        /// the value is DEFAULT.
+        /// the value is DEFAULT. For any direction but Input the provider writes its result into
+        /// this object, from where OutputValue reads it.
         /// </summary>
         private OleDbParameter _dbParameter;
 
@@ -45,6 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// Total number of digits of a decimal or numeric parameter. While Precision and Scale are
+        /// both zero, neither is passed on to the parameter.
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                return GetPrecision();
+            }
+            set
+            {
+                SetPrecision(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of a decimal or numeric parameter.
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                return GetScale();
+            }
+            set
+            {
+                SetScale(value);
+            }
+        }
+
+        /// <summary>
+        /// The value held by the last built parameter, with DBNull given as null. Once the command
+        /// has run this is what it returned; before that it is the value to be sent. Null for an
+        /// input parameter and whenever there is no parameter.
+        /// </summary>
+        public object OutputValue
+        {
+            get
+            {
+                return GetOutputValue();
+            }
+        }
+
         internal string ParameterName => GetParameterName();
         /// <summary>
         /// The as cast gives null for any factory that is not an OleDbDataFactory, and InitInstance
@@ -69,6 +116,11 @@
         /// and DbType keeps the DbType.Object passed to the base constructor.
         /// </summary>
         private OleDbType _oleDbType = OleDbType.Variant;
+        /// <summary>
+        /// Zero in both fields means that the caller gave neither precision nor scale.
+        /// </summary>
+        private byte _precision = 0;
+        private byte _scale = 0;
 
         public OleDbValueComponent(OleDbType oleDbType, ParameterDirection direction,
             object value, ISqlContainer container)
@@ -87,6 +139,14 @@
             SetOleDbType(oleDbType);
         }
 
+        public OleDbValueComponent(OleDbType oleDbType, byte precision, byte scale,
+            ParameterDirection direction, object value, ISqlContainer container)
+            : this(oleDbType, direction, value, container)
+        {
+            SetPrecision(precision);
+            SetScale(scale);
+        }
+
         protected override DataFactory GetDataFactory()
         {
             return OleDbDataFactory.Instance;
@@ -100,6 +160,52 @@
         protected virtual OleDbParameter GetOleDbParameter()
         {
             return _dbParameter;
+        }
+
+        protected virtual byte GetPrecision()
+        {
+            return _precision;
+        }
+
+        protected virtual byte GetScale()
+        {
+            return _scale;
+        }
+
+        protected virtual object GetOutputValue()
+        {
+            OleDbParameter param = GetOleDbParameter();
+
+            if (param == null || !ReturnsData(param.Direction))
+            {
+                // An input value is not a result, so it is not reported as one.
+                return null;
+            }
+
+            object result = param.Value;
+            return result is System.DBNull ? null : result;
+        }
+
+        /// <summary>
+        /// True for output, input/output and return value parameters.
+        /// </summary>
+        private static bool ReturnsData(ParameterDirection direction)
+        {
+            return direction != ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Tells whether the current parameter was given its type and size when it was built. The
+        /// direction is taken from the parameter itself, since the component's may have changed.
+        /// </summary>
+        private bool HasTypedParameter()
+        {
+            if (_dbParameter == null)
+            {
+                return false;
+            }
+
+            return _value != null || ReturnsData(_dbParameter.Direction);
         }
 
         private string GetParameterName()
@@ -117,13 +223,14 @@
         protected override void SetValue(object value)
         {
             // A ValueHolder is unwrapped and its inner value stored. A parameter built for a
-            // non-null value (so typed and sized) takes it in place without raising Changed, with
+            // non-null value or to return data (so typed and sized) takes it in place without
+            // raising Changed, with
             // null sent as DBNull; with none such, or for DEFAULT, Changed is raised to rebuild.
             if (value is ValueHolder)
             {
                 // Evaluated before _value is overwritten, so it reflects the value the current
                 // parameter was built for.
-                bool typed = _dbParameter != null && _value != null;
+                bool typed = HasTypedParameter();
                 _value = ((ValueHolder)value).Value;
                 if (typed && !IsDefaultValue)
                 {
@@ -169,6 +276,41 @@
             }
         }
 
+        protected virtual void SetPrecision(byte precision)
+        {
+            if (_precision != precision)
+            {
+                _precision = precision;
+                Changed = true;
+            }
+        }
+
+        protected virtual void SetScale(byte scale)
+        {
+            if (_scale != scale)
+            {
+                _scale = scale;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter its type and size, and its precision and scale if either was set.
+        /// </summary>
+        private void DescribeParameter(OleDbParameter param)
+        {
+            param.OleDbType = OleDbType;
+            param.Size = Size;
+
+            // Both are left untouched when not given, so that the provider's own defaults apply.
+            // When one is given the other goes with it, as a scale of zero is a valid choice.
+            if (Precision != 0 || Scale != 0)
+            {
+                param.Precision = Precision;
+                param.Scale = Scale;
+            }
+        }
+
         /// <summary>
         /// Returns true on both paths; the actual work happens only when Changed is set.
         /// </summary>
@@ -199,19 +341,16 @@
                     _dbParameter.ParameterName = _dbParameterName;
                     _dbParameter.Direction = Direction;
 
-                    // A null value is sent as DBNull, leaving OleDbType and Size at the
-                    // parameter's defaults. That is why SetValue's in-place path requires the
-                    // previous value to be non-null.
-                    if (Value == null)
+                    // A null input is sent as DBNull, leaving OleDbType and Size at the
+                    // parameter's defaults. A parameter that returns data is described even for
+                    // null, because the provider needs type and size to receive the result.
+                    // HasTypedParameter follows the same rule for SetValue's in-place path.
+                    if (Value != null || ReturnsData(Direction))
                     {
-                        _dbParameter.Value = System.DBNull.Value;
+                        DescribeParameter(_dbParameter);
                     }
-                    else
-                    {
-                        _dbParameter.OleDbType = OleDbType;
-                        _dbParameter.Size = Size;
-                        _dbParameter.Value = Value;
-                    }
+
+                    _dbParameter.Value = Value ?? System.DBNull.Value;
 
                     if (container != null)
                     {
@@ -228,7 +367,8 @@
             else
             {
                 // Nothing has changed since the last build, so nothing is built or registered
-                // again.
+                // again. A result returned by the last run stays readable; an input/output
+                // parameter would send it on the next run unless a ValueHolder is assigned first.
                 returnValue = true;
             }
 
